A store's user list can be narrowed only by user code and name, so finding who is assigned to a particular counter means checking users one by one. Let both the full and the paged list optionally be limited to one counter. Calls that give no counter must return what they return today.

Both SelectlistUser overloads build on one condition: the store code must be equal, and user code and name must contain the given text. Nothing in it looks at counters, so a caller who wants the staff of counter C02 gets the whole store back and has to read each user's counters separately. For the paged overload that is worse, because dropping users after the read leaves short pages and a MaxPage that counts people who do not belong in the list. The restriction therefore has to sit in the SQL.

The where string is already shared by the count and the page query, so extending it there keeps the two in step. I use EXISTS against UserCounter rather than a join: a join would repeat a user if that table ever held the same counter twice for one person, and the count would grow with it. The counter code is compared for equality, unlike the two text filters, since a contains match on C1 would also bring in C10. An optional last parameter on both overloads keeps existing calls compiling, including UserMenuPage, which passes only code, name and store.

Suppose store S002 has three users, one with C01, one with C01 and C02, one with none. Today empty code and name filters return all three, and a page size of 2 makes two pages. With counter C02 the list holds only the second user and there is one page; with C01 it holds the first two. With null or an empty counter the condition is not appended at all, so the SQL text stays as it is now and all three come back. The extra bound value is then unused, just as offset and pageSize already are in the count query.

One case needs a decision: users flagged IsAllCheck. The login reads a user's counters through GetUserCounter, so I treat stored assignments as the truth and do not let the flag alone qualify someone. Whether flagged users always have their rows saved as well still has to be checked in the page that sets the flag. A test should pin down the C01 and C02 results, the page count under the filter, an unknown counter giving an empty list, and equal results for an omitted and an empty counter.

@@ -133,27 +133,33 @@
         }
 
         /// <summary>
-        /// The store's users whose code and name contain the given text ("" = any).
-        /// </summary>
-        public List<User> SelectlistUser(string userCode, string userName, string storeCode)
+        /// The store's users whose code and name contain the given text ("" = any); with counterCode
+        /// only those who have that counter in UserCounter.
+        /// </summary>
+        public List<User> SelectlistUser(string userCode, string userName, string storeCode, string counterCode = null)
         {
             int maxPage = 0;
             // Page 1 with pageSize int.MaxValue returns every match in one page; the page count is
             // discarded.
-            return SelectlistUser(userCode, userName, storeCode, 1, int.MaxValue, ref maxPage);
+            return SelectlistUser(userCode, userName, storeCode, 1, int.MaxValue, ref maxPage, counterCode);
         }
 
         /// <summary>
         /// One page (pageIndex from 1) of the store's users; MaxPage = page count, at least 1.
-        /// </summary>
-        public List<User> SelectlistUser(string userCode, string userName, string storeCode, int pageIndex, int pageSize, ref int MaxPage)
+        /// With counterCode only users who have that counter in UserCounter are listed and counted.
+        /// </summary>
+        public List<User> SelectlistUser(string userCode, string userName, string storeCode, int pageIndex, int pageSize, ref int MaxPage, string counterCode = null)
         {
             // Shared by the count and the page query so both see the same rows. A "" filter
             // becomes the pattern '%%', which matches any non-null value.
             string where = " AND StoreCode=@storeCode AND UserCode LIKE CONCAT('%', @userCode, '%') AND UserName LIKE CONCAT('%', @userName, '%')";
+            // The counter must match exactly, and only stored rows count: IsAllCheck alone does not
+            // put a user in the list. EXISTS keeps each user to one row.
+            if (!string.IsNullOrEmpty(counterCode))
+                where += " AND EXISTS (SELECT 1 FROM UserCounter WHERE UserCounter.userCode=`User`.UserCode AND UserCounter.counterCode=@counterCode)";
             // Null filters are turned into "" so they match everything rather than nothing. The
             // offset is computed in long so a large pageIndex times pageSize cannot overflow int.
-            object args = new { storeCode, userCode = userCode ?? "", userName = userName ?? "", offset = (long)(pageIndex - 1) * pageSize, pageSize };
+            object args = new { storeCode, userCode = userCode ?? "", userName = userName ?? "", counterCode = counterCode ?? "", offset = (long)(pageIndex - 1) * pageSize, pageSize };
             try
             {
                 int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM `User` WHERE 1=1" + where, args));
